The service-address lookups throw whenever the per-user `Server` registry value is not stored as a DWORD. If someone sets it as a string, whether "1" or "Staging", or as a QWORD, every address lookup and the environment label fail with a cast exception. That takes down token requests, uploads and the notifications view.

The lookups should accept the value as a DWORD, a QWORD, or a string holding either the number or the environment name, in any letter case. A value that cannot be understood should count as production, just as a missing one does. Today's DWORD behaviour must stay exactly as it is.

Each of the six public methods reads the `Server` value through `RegistryHelper.ReadRegistry` and gets back a boxed object. It then writes `(ServerType)(serverType ?? ServerType.Production)` and compares the result with `ServerType.Production`. That expression is an unbox, not a conversion. It only succeeds when the box holds an `int` (or the enum itself). The comment above the test in `GetRMailLink` already admits this: a string value makes the cast throw.

A `long`, which is what a QWORD value comes back as, throws as well, and so does a `byte[]` or a `string[]`. Anyone who sets the value by hand can easily pick the wrong registry type. Then every link method and `GetEnvironmentValue` fail with an `InvalidCastException`, not just one of them.

The callers feel this widely. The RCS token URL, the RMail upload and client base addresses, the RSign client, and the RMail and RDocs push-notification calls all build on these methods. The notifications view asks `GetEnvironmentValue` for its label. One badly typed registry value therefore breaks most of the remote features at once.

The code itself points to the fix. The same three lines of reading and testing are copied into all six methods, differing only in the variable name. Six copies of a fragile unbox mean six places to harden. So I pull the reading into one private method, `GetServerType`, that turns whatever the registry returns into a `ServerType`. A small `IsProduction` wraps the comparison.

Each public method then starts with `if (IsProduction())` and keeps its existing if/else and its own pair of constants. The return values, the method names and the "Production"/"Staging" labels stay exactly as they are, so every caller compiles and gets the same strings. The registry name moves into one private constant, and the value is still read afresh on each call.

`GetServerType` switches on the boxed value with type patterns. A `null` falls to `Production`, as today. An `int` is cast to `ServerType` as it stands, so any DWORD gives the same enum value it gives now, including undefined ones like 7, which still lead to stage. A `ServerType` already boxed as such is returned directly.

A `long` is narrowed to `int` and treated the same way, but only when it lies between `int.MinValue` and `int.MaxValue`. A QWORD that does not fit a DWORD falls through to the default rather than being silently truncated into some other value.

A `string` is trimmed and passed to `Enum.TryParse` with case ignored. That accepts both the numeric form ("0", "1", "2") and the enum names ("Production", "staging", "DEMO"), the two spellings someone editing the registry is likely to type. Anything else, such as an empty string, an unknown word, binary data or a multi-string, goes to the default branch and counts as Production. This matches the existing rule that a missing value means Production, so an unreadable setting never silently points the client at stage. `Enum.TryParse` needs `System`, so a `using System;` joins the existing using.

I considered a narrower fix in the cast expression, for example `Convert.ToInt32` on the boxed value. It would still throw on a word like "Staging" and on non-numeric text. It would also have to be repeated six times, which is exactly the duplication that makes this fragile. I also considered having unrecognised values raise a clearer exception. But the methods are used in plain expressions at many call sites, none of which handles errors. Falling back to production keeps them working and is the same choice the class already makes for a missing key.

Here are some example inputs. A DWORD of 1 gives Staging both today and afterwards, so `GetRSignLink` returns `RSign_Stage` and `GetEnvironmentValue` returns "Staging". A string value "1" makes every method throw `InvalidCastException` today. Afterwards it parses to Staging and gives the same stage results as the DWORD. A string "Production" throws today and gives `RCS_Prod` from `GetRCSLink` afterwards. A string "stage" (not an enum name) throws today and counts as Production afterwards. A missing value gives Production in both cases.

The file's header comment describes the repeated test and needs rewording so it speaks of one shared reading and lists the accepted storage types. The explanatory comment inside `GetRMailLink` about the throwing cast becomes false and moves, corrected, onto `GetServerType`. The summary on `GetEnvironmentValue` stays true, since it still uses the same test.

Tests should set the value under each type and check the `GetRCSLink` and `GetEnvironmentValue` results: DWORD 0, 1 and 2; QWORD 1 and a QWORD above `int.MaxValue`; the strings "0", "Staging", " demo " and "nonsense"; and the value absent. `RegistryHelper` is static, so this probably means writing the real per-user value in a test fixture and restoring it afterwards.

@@ -1,24 +1,54 @@
 /*
  * Picks a base address for each remote service from the per-user registry value named Server,
  * choosing between the production and stage constants in APIConstants.APIUrls. Every method
- * repeats one test: a missing key or value counts as Production, and any other ServerType selects
- * the stage address. The registry is read afresh on each call, so a changed value applies on the
- * next call.
+ * goes through one shared reading of that value: a missing key or value counts as Production,
+ * and any other ServerType selects the stage address. The value may be stored as a DWORD, a
+ * QWORD or a string holding either the number or the ServerType name; anything that cannot be
+ * read as a ServerType also counts as Production. The registry is read afresh on each call, so
+ * a changed value applies on the next call.
  */
+using System;
 using ObteTia.PInvokeRestAPI.Models.Enum;
 
 namespace ObteTia.PInvokeRestAPI.Helpers
 {
     public static class APICommonHelper
     {
+        private const string ServerRegistryName = "Server";
+
+        /// <summary>
+        /// Reads the Server registry value as a ServerType. A DWORD is taken as it stands, so 0 gives
+        /// Production while 1 (Staging) and 2 (Demo) give stage; a QWORD is taken the same way when
+        /// it fits in a DWORD. A string may hold the number or the name, in any case, such as "1" or
+        /// "staging". A missing value, or one that fits none of these, counts as Production.
+        /// </summary>
+        private static ServerType GetServerType()
+        {
+            var value = RegistryHelper.ReadRegistry(ServerRegistryName);
+
+            switch (value)
+            {
+                case ServerType serverType:
+                    return serverType;
+                case int dword:
+                    return (ServerType)dword;
+                case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                    return (ServerType)(int)qword;
+                case string text when Enum.TryParse(text.Trim(), true, out ServerType parsed):
+                    return parsed;
+                default:
+                    return ServerType.Production;
+            }
+        }
+
+        private static bool IsProduction()
+        {
+            return GetServerType() == ServerType.Production;
+        }
+
         public static string GetRMailLink()
         {
-            var serverType = RegistryHelper.ReadRegistry("Server");
-
-            // The boxed registry value is unboxed straight to ServerType, so it has to be stored
-            // as a DWORD; a string value makes this cast throw. Example: 0 gives production, while
-            // 1 (Staging) and 2 (Demo) both give stage.
-            if ((ServerType)(serverType ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return APIConstants.APIUrls.RCS_Prod;
             }
@@ -29,9 +59,7 @@
         }
         public static string GetRCSLink()
         {
-            var serverType = RegistryHelper.ReadRegistry("Server");
-
-            if ((ServerType)(serverType ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return APIConstants.APIUrls.RCS_Prod;
             }
@@ -42,9 +70,7 @@
         }
         public static string GetRSignLink()
         {
-            var serverType = RegistryHelper.ReadRegistry("Server");
-
-            if ((ServerType)(serverType ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return APIConstants.APIUrls.RSign_Prod;
             }
@@ -55,9 +81,7 @@
         }
         public static string GetRSignNotifiedEventsLink()
         {
-            var serverType = RegistryHelper.ReadRegistry("Server");
-
-            if ((ServerType)(serverType ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return APIConstants.APIUrls.RSign_Core_Api_Prod;
             }
@@ -68,9 +92,7 @@
         }
         public static string GetRDocLink()
         {
-            var serverType = RegistryHelper.ReadRegistry("Server");
-
-            if ((ServerType)(serverType ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return APIConstants.APIUrls.RDocs_Prod;
             }
@@ -85,9 +107,7 @@
         /// </summary>
         public static string GetEnvironmentValue()
         {
-            var environment = RegistryHelper.ReadRegistry("Server");
-
-            if ((ServerType)(environment ?? ServerType.Production) == ServerType.Production)
+            if (IsProduction())
             {
                 return "Production";
             }
